The default-printers form has a row for each consumer, but its tests only ever look at the print dialog's row. Saving, cancelling or falling back wrongly in any other row would go unnoticed, and so would a choice made for one consumer changing another's. The OK test also protects only the print dialog's stored choice, so a run may leave a developer's other choices altered.

Please have these tests cover every consumer the factory lists, including that a choice for one leaves the rest alone, and put every stored choice back afterwards. Helpers that other tests use must keep working as they are.

The settings form is a table with one row per consumer, and the tests find a row by matching its label to `getFactoryIdentifier()`. That lookup takes any `IDefaultPrinter`, yet both form tests pass it only what `PrintDialogConsumer()` returns. The narrowness therefore sits in the tests and not in the lookup: nothing asks the factory for its other consumers.

The Cancel test shows the gap well. It stores "No such printer" for the print dialog, expects the combo to show the system default, picks the first installed printer, cancels and expects "No such printer" to be stored still. If some other row saved its selection on Cancel, or stayed blank for an uninstalled printer, every assertion would still hold, because no other row is read or changed. With the check run for every consumer, a row that saves on Cancel ends with the first installed printer where "No such printer" is expected, and the test fails.

The OK test has a second weakness, in what it leaves behind. `WithStoredChoice` saves and restores the value of one consumer, "Print Setup" by default. Pressing OK probably stores all rows, since one button serves the whole form. Say another consumer has "Old printer" stored and that printer is gone. Its combo should show the system default, OK probably writes that, and the `finally` restores only "Print Setup". The developer's "Old printer" is then lost. If every consumer is wrapped, "Old printer" is read before the form opens and written back when the test ends.

So I need a way to store one choice for all consumers and undo it for all. I build it from `WithStoredChoice` itself, nesting one call per consumer around the action. Each level reads its own earlier value and restores it in its own `finally`, so an assertion that throws inside still unwinds through every level. A separate loop that collects the old values and writes them back would also work, but it would repeat the save-and-restore logic, and one failing write could skip the remaining ones.

I leave the signature of `WithStoredChoice` alone. The printing tests and the report tests call it with a printer and an action, and they rely on the default consumer. Making it cover everyone when no consumer is named would silently widen what those tests store, so the broader behaviour gets its own method, `WithStoredChoices`, private to this class.

One assumption needs care. The nested calls use `getFactoryIdentifier()` as the name under which the choice is stored. The label lookup already depends on that identifier, and it is probably also the registry name, but this still has to be checked against the consumers. I would rather have a test settle it than trust it: the new case stores an installed printer for everyone and first asserts that each consumer's `DefaultPrinter` returns it. If a consumer stores under another name, that assertion should fail before the form is opened. I make this check with an installed printer and not with the empty choice, because what `DefaultPrinter` returns when nothing is stored may be a fallback.

The new case pins down independence between rows. It stores the first installed printer for all consumers, changes one row to the last installed printer, presses OK, and then expects the last printer for that consumer and the first for all the others. It does so for each consumer in turn. With printers "A" and "B" and the print dialog's row changed, the print dialog must give "B" and every other consumer "A". A form that wrote one row's selection to all of them would give "B" everywhere. The present OK test accepts that, since it compares only the print dialog's value.

On a machine with a single printer, the first and last are the same name, so this case cannot tell a changed row from an untouched one. It still passes there and still exercises the form, and a comment says what it needs to be conclusive. Failing outright would add a demand on the machine, while the OK test needs only one printer.

In the Cancel test I move the existing assertions into loops without weakening any of them. The print dialog is among the consumers the factory lists, since `PrintDialogConsumer()` picks it from that same list, so its own checks remain. All rows are changed before the single Cancel click, which is stricter than opening the form once per consumer and also quicker. The stored values are read after the form is disposed, as they are today.

`EachConsumerIsMadeOnce` has the same mismatch between its name and its content: it compares two lookups of the print dialog only. I keep that assertion and add a comparison of two complete listings, first by length and then position by position with `Assert.Same`. This presumes that the factory lists its consumers in a stable order, which is likely for one that makes each of them once. A factory that rebuilt some other consumer on every call would pass today and fail then.

The OK test keeps its body and only changes the wrapper around it, so that its click on OK cannot leave other consumers altered. The opening comment of the file must follow too, because it describes the tests as being about the print-dialog consumer and mentions only the single-consumer helper. The form and the consumers themselves need no change for any of this. If one of the broader checks fails, that points to a row behaving differently from the print dialog's, which is exactly what these tests should reveal.

@@ -1,9 +1,10 @@
 /*
- * Exercises the default-printers settings form against the registry-backed choice of the
- * print-dialog consumer. The choice is saved on OK, kept on Cancel and shown again on reopen, and
- * the combo shows the system default when the stored printer is not installed. WithStoredChoice
- * sets the registry value for one action and writes back the earlier value in finally;
- * PrintingTests reuses it. ComboFor finds a consumer's combo box through the row of its label in
+ * Exercises the default-printers settings form against the registry-backed choices of all the
+ * consumers the factory lists. A choice is saved on OK, kept on Cancel and shown again on reopen,
+ * it leaves the other consumers alone, and the combo shows the system default when the stored
+ * printer is not installed. WithStoredChoice sets the registry value of one consumer for one
+ * action and writes back the earlier value in finally; PrintingTests reuses it. WithStoredChoices
+ * does so for every consumer. ComboFor finds a consumer's combo box through the row of its label in
  * the tlpConsumers table.
  */
 using System;
@@ -24,6 +25,11 @@
             return DefaultPrintersFactory.Instance.GetConsumers().Single(c => c is Velneto.RISr2.velvoNor.Peripherals.Printing.PrintDialog);
         }
 
+        private static IDefaultPrinter[] AllConsumers()
+        {
+            return DefaultPrintersFactory.Instance.GetConsumers().ToArray();
+        }
+
         /// <summary>Runs the action with this choice stored for the consumer, then puts back the choice stored before.</summary>
         internal static void WithStoredChoice(string printer, Action action, string consumer = "Print Setup")
         {
@@ -33,6 +39,21 @@
             RegistryUtils.setDefaultPrinter(consumer, printer);
             try { action(); }
             finally { RegistryUtils.setDefaultPrinter(consumer, saved); }
+        }
+
+        /// <summary>Runs the action with this choice stored for every consumer, then puts back all the choices stored before.</summary>
+        private static void WithStoredChoices(string printer, Action action)
+        {
+            // One WithStoredChoice per consumer, nested, so that each restores its own value even
+            // if the action throws.
+            Action nested = action;
+            foreach (IDefaultPrinter consumer in AllConsumers())
+            {
+                Action inner = nested;
+                string identifier = consumer.getFactoryIdentifier();
+                nested = () => WithStoredChoice(printer, inner, identifier);
+            }
+            nested();
         }
 
         private static ComboBox ComboFor(Form form, IDefaultPrinter consumer)
@@ -55,7 +76,8 @@
             IDefaultPrinter consumer = PrintDialogConsumer();
             // Needs at least one installed printer, because Last throws on an empty list.
             string printer = PrintEngine.GetInstalledPrinters().Last();
-            WithStoredChoice("", () =>
+            // OK may store the other rows too, so the choices of all consumers are put back.
+            WithStoredChoices("", () =>
             {
                 using (var form = new DefaultPrintersSettings())
                 {
@@ -76,23 +98,53 @@
         [Fact]
         public void CancelKeepsTheStoredChoiceAndAnUninstalledChoiceShowsTheSystemDefault()
         {
-            IDefaultPrinter consumer = PrintDialogConsumer();
-            WithStoredChoice("No such printer", () =>
+            WithStoredChoices("No such printer", () =>
             {
                 using (var form = new DefaultPrintersSettings())
                 {
                     form.Show();
-                    ComboBox combo = ComboFor(form, consumer);
-                    // "No such printer" is not an installed printer, so the combo shows the system
-                    // default instead of the stored value.
-                    Assert.Equal(PrintEngine.GetDefaultPrinter(), combo.SelectedItem);
-                    combo.SelectedItem = PrintEngine.GetInstalledPrinters().First();
+                    foreach (IDefaultPrinter consumer in AllConsumers())
+                    {
+                        ComboBox combo = ComboFor(form, consumer);
+                        // "No such printer" is not an installed printer, so the combo shows the
+                        // system default instead of the stored value.
+                        Assert.Equal(PrintEngine.GetDefaultPrinter(), combo.SelectedItem);
+                        combo.SelectedItem = PrintEngine.GetInstalledPrinters().First();
+                    }
                     Click(form, "btnCancel");
                 }
-                // Cancel leaves the stored value alone, even though the combo was changed to
+                // Cancel leaves the stored values alone, even though every combo was changed to
                 // another printer.
-                Assert.Equal("No such printer", consumer.DefaultPrinter);
+                foreach (IDefaultPrinter consumer in AllConsumers())
+                    Assert.Equal("No such printer", consumer.DefaultPrinter);
             });
+        }
+
+        [Fact]
+        public void ChoiceForOneConsumerLeavesTheOthersAlone()
+        {
+            // Only with two or more installed printers do these differ and tell the rows apart.
+            string kept = PrintEngine.GetInstalledPrinters().First();
+            string chosen = PrintEngine.GetInstalledPrinters().Last();
+            IDefaultPrinter[] consumers = AllConsumers();
+            foreach (IDefaultPrinter changed in consumers)
+            {
+                WithStoredChoices(kept, () =>
+                {
+                    // Each consumer must read the value stored under its factory identifier.
+                    foreach (IDefaultPrinter consumer in consumers)
+                        Assert.Equal(kept, consumer.DefaultPrinter);
+
+                    using (var form = new DefaultPrintersSettings())
+                    {
+                        form.Show();
+                        ComboFor(form, changed).SelectedItem = chosen;
+                        Click(form, "btnOk");
+                    }
+                    foreach (IDefaultPrinter consumer in consumers)
+                        Assert.Equal(consumer == changed ? chosen : kept, consumer.DefaultPrinter);
+                });
+            }
         }
 
         [Fact]
@@ -100,6 +152,12 @@
         {
             // Assert.Same checks that two lookups return one and the same instance.
             Assert.Same(PrintDialogConsumer(), PrintDialogConsumer());
+
+            IDefaultPrinter[] first = AllConsumers();
+            IDefaultPrinter[] second = AllConsumers();
+            Assert.Equal(first.Length, second.Length);
+            for (int i = 0; i < first.Length; i++)
+                Assert.Same(first[i], second[i]);
         }
     }
 }
